`IModelDiff` puts the steps that compute the download diff and the collections that hold its outcome into one contract. Code that only evaluates a finished diff, perhaps just its blocks, therefore has to accept an object that can also match, diff and filter again, and a test double for it has to supply everything. Make it possible to depend on the result alone, as a whole or per kind of object, and document which result belongs to which diff step. Existing users and the implementation of `IModelDiff` must keep working unchanged. The garbled summary of `IModelDiff` should also become readable.

`IModelDiff` currently has two jobs. It is the control surface for a computation, with methods such as `MatchProgramUnits`, `DiffBlocks` and `FilterUnit`, and it is also the container for the outcome, with properties such as `DifferentBlocks`, `DifferentEvents` and `DifferentTagTables`. Both jobs sit in one flat interface, so any code that needs one of them receives the other as well.

The two jobs have different users. The check before the download drives the steps: it calls `MatchEvents`, `DiffBlocks`, `DiffDocuments` and others in turn and tests their return values. Whatever builds the download set afterwards probably only reads the collections. For such a reader a parameter of type `IModelDiff` says too much, because nothing in the signature tells whether the diff is already computed or whether the method is expected to compute it.

A small example shows the effect. Take a method that receives the diff and counts the entries in `DifferentBlocks`. With the present contract its parameter is an `IModelDiff`, so a call to `DiffBlocks()` inside that method compiles, although it would run a step again in the middle of an evaluation. If the parameter is an `IBlockDiffResult`, `DifferentBlocks` is still reachable with the same type, `List<IBlockDescription>`, and the call to `DiffBlocks()` no longer compiles.

The second example is a hand-written test double for the same method. Today it has to implement the document step, the tag table dictionaries and `OfflineModel` just to hand over one list of blocks. With the block part as its own contract, it implements the block collections and nothing else.

I therefore split the contract by role and let `IModelDiff` inherit the parts. `IModelMatchSteps` takes the matching methods, `IModelDiffSteps` takes the diff methods, and `IModelDiffResult` takes the outcome. The result is divided further into blocks, events, tag tables, program units and documents, because these groups already stand one after the other and each has its own element type. `IModelDiffResult` inherits all five, so a reader that needs everything still has a single type to ask for.

The constraint that decides the technique is the existing class `ModelDiff`, which implements `IModelDiff` with public methods. A new abstract member on the interface would stop that class from compiling until it supplied the member. Moving existing members into base interfaces has no such cost: a public method or property satisfies an interface member regardless of which interface in the inheritance chain declares it. Default interface implementations would be another route for new members, but they depend on the language version and the runtime, and nothing here needs them.

Callers are equally unaffected at the source level. Member lookup on an interface includes its base interfaces, so `diff.MatchEvents()` on an `IModelDiff` resolves as before, with the same `bool` return type. No two parts declare the same name, so the multiple inheritance introduces no ambiguity. Every signature keeps its name, its parameters and its type.

I considered a generic result contract, one interface with four collections and a type parameter for the element. The members argue against it. Blocks and events are lists, while tag tables, program units and documents are dictionaries keyed by `OnlineID`. The property names also carry the kind of object, as in `DifferentBlocks` and `DifferentEvents`, and a generic contract would need neutral names. That would force changes on the implementation and on every reader, which is far more than this need justifies.

Two members do not fall neatly into a group. `FilterUnit` is described as working on the offline model, so it is neither a match nor a diff between two models, and I keep it directly on `IModelDiff`. That means only code that holds the full contract can trigger it, which fits, because it belongs to running the computation. `OfflineModel` is an input rather than an outcome, but an evaluation that looks at differences probably needs the model they refer to, so I place it on `IModelDiffResult`. The narrower parts do not carry it.

Once the steps and the collections live in different interfaces, a reader of `DiffTags` no longer finds the tag table collections in the same type. The summaries of the diff steps for blocks, events, program units, tags and documents therefore name the part that holds their collections. I word this as where the collections are, not as which step fills them, because a matching step may already fill some of them, and that is a matter for the implementation.

Constants and the cpu change are the exception: both have a diff step, but the contract offers no collection for either. Someone who picks `IModelDiffResult` could wrongly conclude that empty collections mean nothing at all differs. A remark on that interface states the gap. The documents have a similar peculiarity, since there is no collection for documents without differences, and the document part says so. I leave both gaps open, because closing them would require new members in the implementation.

The split narrows the type, not the object. The collections remain mutable `List` and `Dictionary` instances, and a holder of `IBlockDiffResult` could still cast to `IModelDiff`. Exposing read-only collection types would be stricter, but it would change the property types and break both the implementation and any reader that relies on the concrete types. The summary of `IModelDiff` gets a readable sentence about the download set in place of "Used to the the Downloadset", together with advice on when to ask for the narrower contract.

Two things still have to be checked in the rest of the program. An explicit implementation written as `IModelDiff.DifferentBlocks` would no longer compile, because an explicit implementation must name the declaring interface; the methods of `ModelDiff` are public, so its properties probably are too. The names of the new interfaces must also be free in the `Model` namespace. Reflection is a smaller concern: `GetMethods` on an interface type does not return inherited members, so code that enumerates `IModelDiff` this way would see only `FilterUnit`, but I consider such code unlikely for an internal interface.

The main verification is that `ModelDiff` and the check before the download compile untouched. A test can additionally pin the shape of the contract: a `ModelDiff` instance is assignable to `IModelDiffResult` and to each of the five parts, and `DifferentBlocks` read through `IBlockDiffResult` returns the same list instance as through `IModelDiff`. A second useful test passes a minimal double that implements only the block part to a method that evaluates blocks, since this is exactly the use that the present contract makes awkward.

@@ -9,9 +9,25 @@
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download.Model
 {
     /// <summary>
-    /// Computes the diff between a <seealso cref="IOfflineModel"/> and a <seealso cref="IOnlineModel"/>. Used to the the Downloadset
-    /// </summary>
-    internal interface IModelDiff
+    /// Computes the diff between a <seealso cref="IOfflineModel"/> and a <seealso cref="IOnlineModel"/>. Used to build the download set.
+    /// </summary>
+    /// <remarks>
+    /// Combines the steps that compute the diff with the result of the diff. Code that only evaluates
+    /// a computed diff should depend on <seealso cref="IModelDiffResult"/> or on one of its parts instead.
+    /// </remarks>
+    internal interface IModelDiff : IModelMatchSteps, IModelDiffSteps, IModelDiffResult
+    {
+        /// <summary>
+        /// Performs the filter unit of offline model
+        /// </summary>
+        bool FilterUnit();
+    }
+
+    /// <summary>
+    /// The steps that match the objects of a <seealso cref="IOfflineModel"/> with the objects
+    /// of a <seealso cref="IOnlineModel"/>
+    /// </summary>
+    internal interface IModelMatchSteps
     {
         /// <summary>
         /// Performs the matching of blocks of both models
@@ -37,14 +53,23 @@
         /// Performs the matching of the compile order of both models
         /// </summary>
         bool MatchProgramUnits();
-
-        /// <summary>
-        /// Performs the download diff of blocks of both models
+    }
+
+    /// <summary>
+    /// The steps that perform the download diff between a <seealso cref="IOfflineModel"/>
+    /// and a <seealso cref="IOnlineModel"/>
+    /// </summary>
+    internal interface IModelDiffSteps
+    {
+        /// <summary>
+        /// Performs the download diff of blocks of both models.
+        /// The collections for blocks are part of <seealso cref="IBlockDiffResult"/>.
         /// </summary>
         bool DiffBlocks();
 
         /// <summary>
-        /// Performs the download diff of events of both models
+        /// Performs the download diff of events of both models.
+        /// The collections for events are part of <seealso cref="IEventDiffResult"/>.
         /// </summary>
         bool DiffEvents();
 
@@ -54,12 +79,14 @@
         bool DiffPlcProgramChange();
         
         /// <summary>
-        /// Performs the download diff of the compile order of both models
+        /// Performs the download diff of the compile order of both models.
+        /// The collections for program units are part of <seealso cref="IProgramUnitDiffResult"/>.
         /// </summary>
         bool DiffProgramUnits();
 
         /// <summary>
-        /// Performs the download diff of tags of both models
+        /// Performs the download diff of tags of both models.
+        /// The collections for tag tables are part of <seealso cref="ITagTableDiffResult"/>.
         /// </summary>
         bool DiffTags();
 
@@ -70,14 +97,37 @@
 
         /// <summary>
         /// Compares the document sections.
+        /// The collections for documents are part of <seealso cref="IDocumentDiffResult"/>.
         /// </summary>
         bool DiffDocuments();
-
-        /// <summary>
-        /// Performs the filter unit of offline model
-        /// </summary>
-        bool FilterUnit();
-
+    }
+
+    /// <summary>
+    /// The result of the diff between a <seealso cref="IOfflineModel"/> and a <seealso cref="IOnlineModel"/>,
+    /// without the steps that compute it
+    /// </summary>
+    /// <remarks>
+    /// The constants and the cpu change have a step in <seealso cref="IModelDiffSteps"/>, but no collections here.
+    /// Empty collections therefore do not imply that both models are equal.
+    /// </remarks>
+    internal interface IModelDiffResult :
+        IBlockDiffResult,
+        IEventDiffResult,
+        ITagTableDiffResult,
+        IProgramUnitDiffResult,
+        IDocumentDiffResult
+    {
+        /// <summary>
+        /// The initial offline model
+        /// </summary>
+        IOfflineModel OfflineModel { get; }
+    }
+
+    /// <summary>
+    /// The part of the diff result that covers the blocks
+    /// </summary>
+    internal interface IBlockDiffResult
+    {
         /// <summary>
         /// Blocks that only exist offline
         /// </summary>
@@ -97,7 +147,13 @@
         /// Blocks that exist online and offline and have differences 
         /// </summary>
         List<IBlockDescription> DifferentBlocks { get; }
-
+    }
+
+    /// <summary>
+    /// The part of the diff result that covers the events
+    /// </summary>
+    internal interface IEventDiffResult
+    {
         /// <summary>
         /// Events that only exist offline
         /// </summary>
@@ -117,12 +173,13 @@
         /// Events that exist online and offline and have differences 
         /// </summary>
         List<IObjectDescription> DifferentEvents { get; }
-
-        /// <summary>
-        /// The initial offline model
-        /// </summary>
-        IOfflineModel OfflineModel { get; }
-
+    }
+
+    /// <summary>
+    /// The part of the diff result that covers the tag tables, by their <seealso cref="OnlineID"/>
+    /// </summary>
+    internal interface ITagTableDiffResult
+    {
         /// <summary>
         /// Tag tables that only exist offline
         /// </summary>
@@ -142,7 +199,13 @@
         /// Tag tables that exist online and offline and have differences 
         /// </summary>
         Dictionary<OnlineID, VelvoTroTagTable> DifferentTagTables { get; }
-        
+    }
+
+    /// <summary>
+    /// The part of the diff result that covers the program units, by their <seealso cref="OnlineID"/>
+    /// </summary>
+    internal interface IProgramUnitDiffResult
+    {
         /// <summary>
         /// Program units that only exist offline
         /// </summary>
@@ -162,7 +225,14 @@
         /// Program units that exist online and offline and have differences 
         /// </summary>
         Dictionary<OnlineID, IProgramUnitDescription> DifferentProgramUnits { get; }
-
+    }
+
+    /// <summary>
+    /// The part of the diff result that covers the documents, by their <seealso cref="OnlineID"/>.
+    /// Documents without differences have no collection of their own.
+    /// </summary>
+    internal interface IDocumentDiffResult
+    {
         /// <summary>
         /// Documents that exist online and offline and have differences 
         /// </summary>
